A UI control ends up exactly where its alignment and margins put it, even when that leaves part of it beyond its parent or past the edge of the screen. Popups and labels attached to something near a border get cut off, and each screen must work out corrected margins itself, for every resolution scale.

Let a control opt in to being kept inside its parent, or inside the visible screen whatever its parent. If it is too big to fit, its left and top edges should stay in view. Controls that do not opt in must be placed exactly as today.

Measure is where a control gets its position. It picks a reference rectangle, which is the viewport in layout units when Parent is null and Parent.LayoutRectangle otherwise, and then computes _layoutLocation from Align, Margin and Size. Nothing after the last alignment test looks at whether the result fits. The control's far edge can land anywhere, and the code has no setting that says it should not.

A parentless control shows it most simply. Take a viewport of 800 by 480 at scale 1, a control of 200 by 100, the default Left and Top alignment, Margin.Left of 700 and Margin.Top of 20. Today X becomes 0 + 700 = 700, so the right edge sits at 900 and half of the control is off the screen. With containment switched on, X is pulled back to 800 - 200 = 600, while Y stays at 20 because 120 is well inside 480.

The nested case is the more interesting one. Suppose a parent starts at X 700 and is 80 wide, and a child 200 wide uses HorizontalCenter with no margins. The parent's centre is 740, so the child lands at 740 - 100 = 640 and ends at 840, 40 units past the screen. Keeping that child inside its parent is no help, as it is wider than the parent. What it needs is to be kept inside the screen, which gives 600.

That is why I want two kinds of bounds and not a plain on/off switch. A label belonging to a panel should stay in the panel, whereas a hint hanging from a small icon should be free to overhang the icon but not the screen. A small enum with None, Parent and ViewPort covers both, and None as the zero value means every control that never touches the setting keeps the position it is given today.

I could leave this to callers by having them adjust Margin. Some callers do compute margins already: the achievement popup assigns one from its own position method, and the stretching effect rewrites Margin as the size changes. But a caller correcting for overflow would have to repeat the alignment arithmetic to know where the control was going to land, and do it again whenever the parent moves or the size changes. Measure has all of those values at hand.

The correction has to come last, after the HorizontalCenter and VerticalCenter tests, because those overwrite their own axis. If it ran earlier, a centred control would simply lose it. It should also leave Margin alone and touch only _layoutLocation, so that a control which was pushed inwards returns to its natural place once there is room again. Draw calls Measure first, so the result follows a moving parent from frame to frame.

Each axis can be handled separately with the same small calculation. If position plus size passes the far edge, move back so the two edges meet; then, if the position is before the near edge, move to the near edge. The order matters. For a control larger than its bounds both conditions apply, and the second one wins, so the left and top edges remain in view and the excess runs off to the right or bottom. For instance, a width of 1000 in an 800 viewport first gives -200 and then 0. That seems the better half to keep, as text and titles usually start there.

Parent containment can reuse the rectangle Measure has already chosen. When there is no parent, that rectangle is the viewport, so Parent and ViewPort mean the same thing for a root control, which is a sensible reading and needs no special branch. One consequence is worth writing down: _size starts as Vector2.Zero, so a parent whose Size is never set gives a rectangle with no width or height, and a child kept inside it is pinned to its top-left corner. I prefer documenting that to guessing that an empty parent means no limit.

ViewPort containment needs the viewport in layout units even when a parent exists. Measure builds that rectangle inline today by dividing Camera.ViewPortWidth and Camera.ViewPortHeight by Camera.ResolutionScale and truncating to integers. I will give that expression a private property and use it in both spots, so the fallback for parentless controls and the new bounds cannot drift apart. The arithmetic is unchanged, so the fallback yields the same rectangle. At scale 2, an 800 by 480 viewport is 400 by 240 in layout units, and the correction happens there, without callers having to think about scale.

Containment does not change what gets drawn. According to the description at the top, Draw skips the whole subtree when a control lies outside the viewport, so a child kept inside the screen still disappears if its parent is entirely off it. I think that is right, since a hint for something that has scrolled away should go too, but it could surprise someone, so the description of the ViewPort value should say so.

Controls that deliberately sit outside the screen, such as something sliding in from an edge, are the reason this must be opt-in. The achievement popup may well work that way, given that its margin comes from a computed position, though I would have to check. With None, neither correction runs and _layoutLocation is whatever the alignment lines produced, fractions included.

The top comment says a control places itself by Align and Margin, which is no longer the full story once this exists, so it gets a sentence about the extra step. The setting itself belongs beside Align, because the two are configured together. I make it a property, as Margin is, so it fits object initialisers.

Tests should pin the default first: the 700 example must still report 700 when nothing is set. Then the same control with either kind of containment should report 600 and 20, a negative left margin should come back to 0, and the 1000-wide control should sit at 0. The nested example should give 600 with ViewPort and 700, the parent's left edge, with Parent. Finally, clearing the large margin and measuring again should return the control to its ordinary place.

@@ -1,6 +1,8 @@
 /*
  * Forms the base of a UI tree in which each control places itself inside its parent's layout
- * rectangle by Align and Margin, or inside the whole viewport when it has no parent. Positions are
+ * rectangle by Align and Margin, or inside the whole viewport when it has no parent. Containment
+ * can then push the control back inside its parent or inside the viewport; by default it does
+ * nothing, so a control may overhang either of them. Positions are
  * in layout units; multiplying by Camera.ResolutionScale gives screen pixels. Update assigns
  * Parent to each child just before updating it, so a child measures against its parent only after
  * its parent's first update. Draw re-measures on every call and skips the whole subtree when the
@@ -14,12 +16,38 @@
 
 namespace SpaceKitty.Engine.UI
     {
+    /// <summary>
+    /// The area a control is kept inside after Align and Margin have placed it.
+    /// </summary>
+    public enum Containment
+        {
+        /// <summary>
+        /// The control stays exactly where Align and Margin put it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The control is kept inside its parent, or inside the viewport when it has no parent.
+        /// A parent without a size pins the control to the parent's top-left corner.
+        /// </summary>
+        Parent,
+        /// <summary>
+        /// The control is kept inside the viewport and may overhang its parent. It is still not
+        /// drawn while its parent is entirely off-screen.
+        /// </summary>
+        ViewPort
+        }
+
     public abstract class UIControl : IUIObject
         {
         public int LayerIndex;
         public Offset Margin { get; set; }
         public UIControl Parent;
         public Alignment Align = Alignment.Left | Alignment.Top;
+        /// <summary>
+        /// Moves the control back when Align and Margin would leave part of it outside the chosen
+        /// area. Margin itself is not changed, so the control returns once there is room again.
+        /// </summary>
+        public Containment Containment { get; set; }
         public List<UIControl> Childrens = new List<UIControl>();
         private Vector2 _size = Vector2.Zero;
         private Vector2 _layoutLocation;
@@ -70,7 +98,7 @@
             //Parentを考えて自分を中心にAlignを考えてLayoutLocationを計算する
 
             //親がない場合は画面を居場所とする
-            Rectangle parentScreenRect = Parent == null ? new Rectangle(0, 0, (int)(Camera.ViewPortWidth / Camera.ResolutionScale), (int)(Camera.ViewPortHeight / Camera.ResolutionScale)) : Parent.LayoutRectangle;
+            Rectangle parentScreenRect = Parent == null ? ViewPortLayoutRectangle : Parent.LayoutRectangle;
             // The default Left|Top alignment offsets from the parent's top-left corner by
             // Margin.Left and Margin.Top.
             _layoutLocation = new Vector2(parentScreenRect.X + Margin.Left, parentScreenRect.Y + Margin.Top);
@@ -89,6 +117,40 @@
                 }
             if (Align.HasFlag(Alignment.HorizontalCenter) == true) { _layoutLocation.X = (parentScreenRect.Center.X - Size.X / 2) + Margin.Left - Margin.Right; }
             if (Align.HasFlag(Alignment.VerticalCenter) == true) { _layoutLocation.Y = (parentScreenRect.Center.Y - Size.Y / 2) + Margin.Top - Margin.Bottom; }
+
+            // This comes last because every alignment above overwrites its own axis.
+            if (Containment == Containment.Parent) { MoveInside(parentScreenRect); }
+            if (Containment == Containment.ViewPort) { MoveInside(ViewPortLayoutRectangle); }
+            }
+
+        /// <summary>
+        /// The whole viewport in layout units.
+        /// Example: a viewport of 800x480 pixels at scale 2 gives 0,0,400x240.
+        /// </summary>
+        private static Rectangle ViewPortLayoutRectangle
+            {
+            get
+                {
+                return new Rectangle(0, 0,
+                    (int)(Camera.ViewPortWidth / Camera.ResolutionScale),
+                    (int)(Camera.ViewPortHeight / Camera.ResolutionScale));
+                }
+            }
+
+        private void MoveInside (Rectangle bounds)
+            {
+            _layoutLocation.X = MoveInside(_layoutLocation.X, Size.X, bounds.Left, bounds.Right);
+            _layoutLocation.Y = MoveInside(_layoutLocation.Y, Size.Y, bounds.Top, bounds.Bottom);
+            }
+
+        // Example: position 700 with size 200 between 0 and 800 gives 600.
+        private static float MoveInside (float position, float size, float near, float far)
+            {
+            if (position + size > far) { position = far - size; }
+            // The near edge is tested second, so a control too big to fit keeps its left or top
+            // edge in view.
+            if (position < near) { position = near; }
+            return position;
             }
 
         public virtual void Draw (SpriteBatch spriteBatch)
